The command language of the example host has no built-in reference. A player or test author who gets a command slightly wrong is told only "error: unknown command", even when the command exists and merely had the wrong number of arguments. Typing "frames" without a count, or "key space", gives that message. The accepted forms are listed only in a doc comment and the README.

The host should explain itself. It should have a help command that lists every command with its forms and a short description, or shows one command on request. Help must not load the start scene. A known command used in the wrong form should print the forms it accepts.

The host reads one command per line. `Execute` strips comments and splits on blanks, then hands the words to `Run`. `Run` is a switch whose cases carry `when` guards on the word count, and for `key` also on the key name. Any line that matches no guarded case falls through to the default, which prints "error: unknown command: " followed by the joined words. So "frames", "until", "click a b c" and "key space" all land in the same branch as a real typo like "frmaes". The player is told the command does not exist when it does, and learns nothing about what shape it wants.

Apart from `Point`'s comment and its "expected NAME or X Y" error line, the only place the accepted shapes are written down is prose outside the program. The summary comment on `Host` names the commands but not their arguments. Someone typing at the console gets no hint that `until` takes an optional frame limit with a default of 10000. Nor would they learn that `touch` takes either an object name or two pixel coordinates, each followed by an optional frame count.

I want two things that rest on one piece of data. First, a `help` command that prints every command form with a short line on what it does, or only the forms of one named command. Second, a better message in the default branch: when the first word is a known command, print the forms it accepts rather than calling it unknown. A single static table drives both. It has one row per form, holding the command word, the usage text and a description. `click` and `touch` each get two rows, because each has two distinct forms.

I considered putting the usage text next to each `case` in `Run`. That would keep each command's guard and its documentation together. But the default branch only knows the first word, and `help` needs to enumerate everything in a stable order. A table is the one thing both can read, and its row order is the order `help` prints. I also considered separate error texts inside each case. That would need an extra case per command with the failing guard repeated in negated form, which is more code and easy to get out of step with the real guard. Falling back on the table in the default branch keeps the guards as the single source of truth about what is accepted. The table only supplies the wording.

The default branch first looks the word up. If it is a known command, it prints "error: expected " followed by the forms joined with " or ", a colon and the line as typed. Otherwise it keeps the old "error: unknown command: " text exactly. The "expected" wording matches the existing message in `Point`, "error: expected NAME or X Y: ...", so the two kinds of usage error read alike.

For example, today "frames" alone prints "error: unknown command: frames". With the table it prints "error: expected frames N: frames". Likewise "click a b c" now prints "error: expected click NAME or click X Y: click a b c". A genuine unknown word such as "jump 3" still prints "error: unknown command: jump 3", unchanged, so any check that relies on that text keeps working.

`help` must not disturb the game. `Execute` loads `StartScene` on the first non-empty line unless that line is a `scene` command, and it sets `started` either way. If `help` were the first line, the start scene would load, print "Scene: StoreScene" and run a frame before the help text. That is an odd side effect of asking for documentation. I exclude `help` from that first-line start: the `!started` block only runs when the word is not `help`, and `started` stays false. The next real command still triggers the start-scene load exactly as today. After `quit` or `Application.Quit`, `Execute` returns early on `Finished`, so `help` prints nothing then. I leave that as it is, since the run is over.

`help` accepts one or two words. "help" alone prints a "Commands:" header and every row, indented two spaces, with the usage column padded to the widest usage so the descriptions line up. "help touch" prints both touch rows without the header. "help jump" prints "error: unknown command: jump", the same text the default branch gives. "help touch extra" has three words, fails the guard and reaches the default branch. Since `help` is in the table, it prints "error: expected help [COMMAND]: help touch extra", so `help` describes itself through the same mechanism.

The descriptions have to be true of the code they describe. `until` defaults to 10000 when no limit is given. `click` simulates a mouse down and runs one frame. `touch` takes a count of at least 1 (`Math.Max(n, 1)`), holds the touch for that many frames (Began, then Stationary) and then sends Ended with one more frame. `key` only knows escape. `quit` goes through `End`, which saves PlayerPrefs. `screen` prints the scene's name and the visible active objects. I word each row from those facts rather than from the README.

The comments that list the commands need mending. The `Host` summary gains `help` in its list. The file's opening comment, which points to the README for the command syntax, also mentions that `help` is available. The `Main` usage line is about process arguments, not commands, so it stays.

Some edge cases are unaffected. Number parsing errors still go through the existing catch in `Execute` and print "error: bad number in: ...". The table adds no new parse, so that path is unchanged. The `touch` guard and its `Point` call keep their current logic; only lines rejected by the `when` guards reach the new message. Lookups compare the command word exactly, matching how the switch compares, so "Frames" is still unknown rather than a usage error.

Nothing callers rely on changes shape. Tests construct `Host` with a seed, call `Execute` line by line and read `Finished` and the console output. None of those members change, and no previously accepted line produces different output. Only lines that used to print "unknown command" for a known word now print the expected forms instead. `List<string>` is already available through the existing `System.Collections.Generic` import, so no import is needed.

A test should pin down several things:
- "help" as the very first line prints the "Commands:" header and no "Scene:" line.
- A following "screen" still shows StoreScene, proving the start load was only deferred.
- "help click" prints exactly the two click rows.
- "frames" alone prints "error: expected frames N: frames".
- "key space" prints "error: expected key escape: key space".
- A made-up word still prints the old unknown-command line.

@@ -1,6 +1,6 @@
 // The program's start: the host's part of the game. It builds the scenes from code (StoreScenes,
 // GameScenes), runs the engine stand-in frame by frame and feeds it the input a player gives, read
-// as typed commands (see README).
+// as typed commands (see README, or type help).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,11 +54,31 @@
 
 /// <summary>
 /// Runs the game from typed commands, one a line: scene, frames, until, click, touch, key, screen,
-/// prefs, quit. Tests drive it through Execute and read Console.Out.
+/// prefs, quit, help. Tests drive it through Execute and read Console.Out.
 /// </summary>
 public class Host
 {
 	public const string StartScene = "StoreScene";
+
+	/// <summary>
+	/// Each command's form and what it does, in the order help prints them; a command with more
+	/// than one form has a row for each.
+	/// </summary>
+	private static readonly string[][] Commands =
+	{
+		new[] { "scene", "scene NAME", "loads the scene NAME and lets its first frame pass" },
+		new[] { "frames", "frames N", "lets N frames pass" },
+		new[] { "until", "until NAME [MAX]", "lets frames pass until the scene or active object NAME is there, at most MAX (10000)" },
+		new[] { "click", "click NAME", "clicks the centre of the active object NAME, then lets a frame pass" },
+		new[] { "click", "click X Y", "clicks the screen point X, Y in pixels, then lets a frame pass" },
+		new[] { "touch", "touch NAME [N]", "holds a touch on the active object NAME for N frames (1), then lifts it" },
+		new[] { "touch", "touch X Y [N]", "holds a touch on the screen point X, Y for N frames (1), then lifts it" },
+		new[] { "key", "key escape", "presses the escape (back) key, then lets a frame pass" },
+		new[] { "screen", "screen", "prints the scene's name and every active object a player sees" },
+		new[] { "prefs", "prefs", "prints the PlayerPrefs" },
+		new[] { "quit", "quit", "saves the PlayerPrefs and ends the run" },
+		new[] { "help", "help [COMMAND]", "prints every command, or only the forms of COMMAND" },
+	};
 
 	/// <summary>True after quit or Application.Quit.</summary>
 	public bool Finished { get; private set; }
@@ -94,7 +114,8 @@
 		{
 			return;
 		}
-		if (!started)
+		// help needs no scene, so it does not start the game; the next command does.
+		if (!started && w[0] != "help")
 		{
 			started = true;
 			if (w[0] != "scene")
@@ -159,9 +180,23 @@
 			case "quit" when w.Length == 1:
 				End();
 				break;
+			case "help" when w.Length == 1 || w.Length == 2:
+				Help(w.Length == 2 ? w[1] : null);
+				break;
 			default:
-				Console.WriteLine("error: unknown command: " + string.Join(" ", w));
-				break;
+				{
+					// A known command in a wrong form: say which forms it takes.
+					string usage = Usage(w[0]);
+					if (usage != null)
+					{
+						Console.WriteLine("error: expected " + usage + ": " + string.Join(" ", w));
+					}
+					else
+					{
+						Console.WriteLine("error: unknown command: " + string.Join(" ", w));
+					}
+					break;
+				}
 		}
 	}
 
@@ -173,6 +208,50 @@
 			Finished = true;
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Prints every command's forms with what they do, or only those of command; an error line
+	/// when command is none.
+	/// </summary>
+	private static void Help(string command)
+	{
+		int width = 0;
+		foreach (string[] c in Commands)
+		{
+			width = Math.Max(width, c[1].Length);
+		}
+		if (command == null)
+		{
+			Console.WriteLine("Commands:");
+		}
+		bool any = false;
+		foreach (string[] c in Commands)
+		{
+			if (command == null || c[0] == command)
+			{
+				any = true;
+				Console.WriteLine("  " + c[1].PadRight(width) + "  " + c[2]);
+			}
+		}
+		if (!any)
+		{
+			Console.WriteLine("error: unknown command: " + command);
+		}
+	}
+
+	/// <summary>The forms of command joined by " or "; null when there is no such command.</summary>
+	private static string Usage(string command)
+	{
+		List<string> forms = new List<string>();
+		foreach (string[] c in Commands)
+		{
+			if (c[0] == command)
+			{
+				forms.Add(c[1]);
+			}
+		}
+		return forms.Count == 0 ? null : string.Join(" or ", forms);
 	}
 
 	private static int Int(string s)
